Exporting a test report puts up a "Generating..." indicator that offers no way out, so someone who picked the wrong test or has a slow connection must wait for the download to succeed or fail. Let the user cancel a report while it is being generated. Cancelling should close the indicator quietly, with no error message and no saved path handed to the caller. It should leave no half-written report in the downloads folder, and a report saved earlier under the same name must survive it. Successful exports and failure messages should otherwise stay as they are.

ExportTestPdf calls ShowLoading("Generating..."), logs the activity, looks up the test and then starts an asynchronous WebClient download. From that point the only way the indicator goes away is the DownloadFileCompleted handler, which calls HideLoading at its end. The text is the only thing ExportTestPdf supplies for that indicator, so the user gets no say until the server answers or the connection gives up.

The transport already supports stopping: WebClient has CancelAsync, and a cancelled download still raises DownloadFileCompleted. What is missing is a button that reaches the client, and a completion handler that knows cancellation is a legitimate outcome. The present handler has only two branches, keyed on e.Error. An aborted request normally arrives with an error set, so simply calling CancelAsync would tell the user that an unexpected error occurred and point them at support, straight after they pressed Cancel.

For the button I use Dialogs.Loading from the dialog library this class already works with. It takes a title, a cancel action and a button text, and returns a progress dialog I can dispose. Extending the shared ShowLoading helper would be the other route, but that helper probably lives in a base class that serves other screens, and only this operation needs a cancel button. The consequence is that I must close this dialog through its own reference, since HideLoading most likely only knows about the indicator ShowLoading created.

That makes the early return for an unknown test matter. When profileTest is null the method hides the indicator and returns before any download starts. If that branch kept calling HideLoading, the new dialog would probably stay on screen forever, with a Cancel button acting on a client that has nothing to abort. It has to dispose the same dialog.

The client also has to exist before the dialog, because the cancel action captures it. Today it is constructed after the activity is logged. Creating a WebClient does not contact anything, so constructing it a little earlier has no effect of its own. The activity log stays where it is, which means a cancelled export is still recorded as a requested one. I think that is right, since the log call sits ahead of the lookup and therefore records requests, not results.

I considered relying on e.Cancelled in the handler and decided on a local flag instead. There is a small window in which the download has finished, its completion is queued, and the user taps Cancel. The event arguments then say the download was not cancelled, and the report would be saved despite the tap. A flag set by the cancel action, before it calls CancelAsync, makes the user's decision win whenever it comes before the handler runs.

The second half of the problem is the file. The present call is client.DownloadFileAsync(url, filePath), with filePath pointing straight into the downloads folder. WebClient creates the target when it starts and writes to it as bytes arrive. Stopping halfway leaves a truncated PDF under a perfectly normal name, and nothing in the completion handler removes it. Making interruption a routine action makes that much easier to hit.

Deleting filePath on cancel would be the obvious remedy, but it is wrong in one case. If the same name already exists from an earlier export, the new download has overwritten that good copy by the time anyone presses Cancel, and deleting it finishes the job. So I download to a randomly named file in the temporary folder and copy it to filePath only once it is complete. File.Copy with overwrite keeps today's behaviour that a repeated successful export replaces the earlier file. File.Move to an existing destination can throw, so it would need a delete first.

Take a file report.pdf that already sits in the downloads folder at 200 KB, and a new export to the same path that is interrupted after 50 KB. Under the present lines the target has been recreated and holds about 50 KB of unreadable PDF, and the handler shows the error alert. Under the new lines those 50 KB are in the temporary file, which is deleted, and report.pdf is still the 200 KB version. If the interruption was the user's, no alert appears; if it was the network, the same alert appears as now.

For a normal export, where e.Error is null and nobody cancels, the present handler invokes downloadSuccessAction with filePath and hides the indicator. The new one copies the temporary file to filePath, removes the temporary file, invokes the callback with that same filePath and closes the dialog. The caller sees the same argument, and the file is in place before the callback runs. The signature does not change, so the iOS web-view controller built on this view model needs no change to compile.

Copying introduces one new way to fail: the downloads folder may be full or not writable after the download itself has succeeded. An exception escaping the completion handler would leave the dialog up and probably take down the app. I therefore catch it, pass it to DebugHelper.DebugException, and treat the export as failed, so the user gets the existing error alert. From their side a report that could not be stored is the same as one that could not be fetched.

Cleanup deserves the same caution. The temporary file is removed after success, failure and cancellation alike. File.Delete is content when the file does not exist, which covers a download that never got as far as creating it. If deletion fails for another reason, the worst result is a stray file in the temporary folder, so that is recorded and must not turn a saved report into an error.

A caller will notice one thing: downloadSuccessAction now also stays silent when the user cancels. It already stays silent on errors and for an unknown test, so callers cannot be counting on it always firing. I state this in the method's summary. One point still to check on a device is that the dialog covers the screen the way the shared indicator does, as the helper may choose a particular mask.

Tests should pin the outcomes through a fake dialog service that captures the cancel action. Cancelling mid-download must produce no alert, no callback, a disposed dialog and an untouched existing file at the target path. A server error must give exactly one alert and also leave that file alone. Success must give one callback with the target path and leave no temporary file. Cancelling after the bytes have arrived but before completion is handled must behave like any other cancel, and an unknown test id must dispose the dialog without starting a download.

@@ -4,8 +4,9 @@
  * raises a change for Json. ShowActions builds an action sheet whose entries depend on the current
  * account, the organization and any open event. Those entries call the navigation, event, sync and
  * report methods below. EndEvent, SyncTests and the flagged-test dialogs each rebuild the JSON
- * after changing data. ExportTestPdf downloads a test report into the downloads folder and hands
- * the saved path to the caller's callback.
+ * after changing data. ExportTestPdf downloads a test report, which the user can cancel while it is
+ * being generated. A complete report is saved into the downloads folder and its path is handed to
+ * the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,12 @@
             }
         }
         
+        /// <summary>
+        /// Downloads the report of one test behind a loading indicator with a Cancel button.
+        /// downloadSuccessAction is called only once the complete report is saved; it is not called
+        /// when the export fails or the user cancels it. Neither of those leaves a partial report
+        /// in the downloads folder.
+        /// </summary>
         public void ExportTestPdf(DownloadPdfReportRequest request, Action<string> downloadSuccessAction)
         {
             // Requires internet access. Without it an alert is shown, with any failure to show it
@@ -494,7 +501,18 @@
                 return;
             }
 
-            ShowLoading("Generating...");
+            var client = new System.Net.WebClient();
+            var isCancelled = false;
+
+            // Created here rather than through ShowLoading because it carries a Cancel button. It
+            // is closed through this reference, not through HideLoading.
+            var loading = Dialogs.Loading("Generating...", () =>
+            {
+                // Set before the abort, so the completion handler below always sees the user's
+                // choice, even when the download had just finished.
+                isCancelled = true;
+                client.CancelAsync();
+            }, "Cancel");
 
             // The activity is logged before the test lookup, so a request for an unknown test is
             // still logged.
@@ -502,7 +520,6 @@
                 new {SelectedTestId = request.SelectedTestId});
 
             var apiAuthenticationService = Mvx.IoCProvider.Resolve<ApiAuthenticationService>();
-            var client = new System.Net.WebClient();
             var downloadsFolder = DeviceManager.DownloadsFolder;
 
             var profileTest = App.GetRealmInstance().All<ProfileTest>().FirstOrDefault(x => x.Id == request.SelectedTestId);
@@ -510,7 +527,7 @@
             // An unknown test id ends the export silently after hiding the loading indicator.
             if (profileTest == null)
             {
-                HideLoading();
+                loading.Dispose();
                 return;
             }
 
@@ -527,20 +544,28 @@
 
             var filePath = Path.Combine(downloadsFolder, fileName);
 
-            // Runs when the asynchronous download finishes. An error shows a generic alert,
-            // success passes the local path to the callback, and the loading indicator is hidden
-            // in both cases.
+            // The download goes to a temporary file first, so an interrupted one never touches the
+            // downloads folder or a report saved there earlier under the same name.
+            var temporaryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // Runs when the asynchronous download finishes or is cancelled. Success passes the
+            // local path to the callback, an error shows a generic alert and a cancelled download
+            // shows nothing. The loading indicator is closed in every case.
             client.DownloadFileCompleted += (s, e) =>
             {
-                if (e.Error != null)
+                var isSaved = !isCancelled && e.Error == null && TrySaveReport(temporaryPath, filePath);
+
+                DeleteTemporaryReport(temporaryPath);
+
+                if (isSaved)
+                {
+                    downloadSuccessAction.Invoke(filePath);
+                }
+                else if (!isCancelled)
                 {
                     Dialogs.Alert("An unexpected error occurred. Please try again. If the issue persists, please contact Ixvabex support.");
                 }
-                else
-                {
-                    downloadSuccessAction.Invoke(filePath);
-                }
-                HideLoading();
+                loading.Dispose();
             };
 
             // A JWT, when present, is sent as a Bearer token and takes precedence. Otherwise the
@@ -565,9 +590,43 @@
             // "12,15,20".
             client.QueryString.Add("includedTestIds", string.Join(",", request.IncludedTestIds));
             client.QueryString.Add("timezone", request.Timezone);
-            // Returns at once; the file is written to filePath in the background and the handler
-            // above reports the outcome.
-            client.DownloadFileAsync(url, filePath);
+            // Returns at once; the file is written to temporaryPath in the background and the
+            // handler above saves it to filePath and reports the outcome.
+            client.DownloadFileAsync(url, temporaryPath);
+        }
+
+        /// <summary>
+        /// Copies a completely downloaded report to its final path, replacing an earlier report of
+        /// the same name. Returns false when the file can't be written there.
+        /// </summary>
+        private static bool TrySaveReport(string temporaryPath, string filePath)
+        {
+            try
+            {
+                File.Copy(temporaryPath, filePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.DebugException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary download, if there is one. A failure is only logged, since it
+        /// doesn't affect the saved report.
+        /// </summary>
+        private static void DeleteTemporaryReport(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.DebugException(ex);
+            }
         }
     }
 }
